A tutorial message goes away the moment its hide conditions match, even if that happens on the first tick after it appears. When the player is already doing what the message asks for, the text flashes past and cannot be read. Tutorial authors need an optional `minDuration` attribute on the message XML, in seconds, that keeps a shown message up for at least that long. A hide match that comes too early must be honoured once the time is up, not lost. Paused time must not count. Messages without the attribute must behave as they do today.

While a message is in SHOWING, each Update passes dt to the hide condition group, and when that group matches, OnHideConditionsMatched goes straight to DONE. Nothing on that path knows how long the message has been up. The hide group is activated on entering SHOWING, so a condition that is already true can match on the first tick, or possibly inside the Activate call itself. The player then sees a flash, or nothing at all.

Authors could perhaps combine a timer with their other hide conditions, if the condition group offers one. But that makes every hide rule carry a presentation concern, and it depends on how the group treats a condition that was true only briefly. A minimum time belongs to the message as a whole, so I want it as one attribute next to the id and description, with the message doing the waiting.

The central decision is what to do with an early match. Ignoring it would be wrong, because I cannot assume the group calls back again: a condition on a button press may fire once and never again, and the message would stay up forever. So an early match is remembered in m_hidePending. Once it is set, Update stops updating the hide group, since its answer is already known, and calls OnHideConditionsMatched again on each tick until the time has passed. Going back through that method keeps the state check and the duration comparison in one place, and its comment now has to say that Update calls it too.

Take a message with minDuration 2, a dt of 0.5 and a hide condition that matches on the first tick. Today it is DONE on that tick, after 0.5 seconds. With the new lines the first tick compares 0.5 with 2 and sets the pending flag, the ticks at 1.0 and 1.5 still wait, and the one at 2.0 reaches DONE. Without the attribute the minimum is 0, so 0.5 is not below it and the message is DONE on the first tick, exactly as now. A match inside Activate sees a shown time of 0, which is not below 0 either, so that case is unchanged as well.

The counter and the flag have to be cleared on entering SHOWING, and before the hide group is activated. If they were cleared afterwards, a match raised during Activate would be wiped out, or would be judged against the time left over from an earlier showing. Clearing them there also covers a message that is reset halfway through its wait and shown again later.

Pausing needs no extra work: the SHOWING_PAUSED case in Update does nothing, so the counter stands still. The counter runs on the same dt that the conditions receive. If that value is probably scaled time, a message whose show actions freeze the game would not advance towards its minimum, so what the caller passes as dt still has to be checked before the attribute is used on such messages.

I read the attribute with XmlConvert.ToSingle, because it always expects a dot as the decimal separator whatever the player's locale, and System.Xml is already in use here. It throws on malformed text, so I read it last in the try block: the existing catch logs the error, the buttons are already parsed by then, and the minimum stays at 0. A negative value simply acts like 0.

One consequence is worth knowing: during the wait the message is still SHOWING, so the sequence, which asks the current message whether a button is allowed, keeps the same restrictions a little longer. The visual also has its own delay, and the minimum counts from the state change, so authors should include that delay in their number. Tests should pin down the early match held until the minimum, a single callback that is not lost, a late match that hides at once, a pause in the middle of the wait, a second showing that starts from zero, and the unchanged default.

@@ -44,6 +44,13 @@
     private float m_pauseTimeScale = 0;
 
 	/// <summary>
+	/// Minimum time in seconds the message stays in SHOWING; 0 means it can be hidden at once.
+	/// </summary>
+	private float m_minDuration = 0;
+	private float m_shownTime = 0;                           // Time spent in SHOWING, pauses excluded
+	private bool m_hidePending = false;                      // Hide conditions matched before the minimum duration
+
+	/// <summary>
 	/// Used only in SHOWING; in any other state every button is allowed.
 	/// </summary>
 	private HashSet<string> m_allowedButtons; // les boutons autorisés à cet instant dans le tuto en cours
@@ -86,6 +93,10 @@
 					m_allowedButtons.Add(XMLHelper.GetAttributeString(button, "id", string.Empty));
 				}
 			}
+
+			// Minimum duration (optional). Read last, so that a malformed value is logged without
+			// losing anything else; the message then has no minimum.
+			m_minDuration = XmlConvert.ToSingle(XMLHelper.GetAttributeString(xml, "minDuration", "0"));
 		}
 		catch (Exception e)
 		{
@@ -122,7 +133,16 @@
 			case State.ACTIVE_PAUSED:
 				break;
 			case State.SHOWING:
-				m_hideConditions?.Update(dt);
+				m_shownTime += dt;
+				if (m_hidePending)
+				{
+					// The conditions have already matched, only the minimum duration is awaited.
+					OnHideConditionsMatched();
+				}
+				else
+				{
+					m_hideConditions?.Update(dt);
+				}
 				break;
 			case State.SHOWING_PAUSED:
 				break;
@@ -265,12 +285,19 @@
 		SetState(State.SKIPPED);
 	}
 
-	// Called when the hide conditions have been matched
+	// Called when the hide conditions have been matched, then again by Update while the hide is pending
 	private void OnHideConditionsMatched()
 	{
 		// We may not be in the right state
 		if (m_state != State.SHOWING)
 		{
+			return;
+		}
+
+		// Too early: remember the match, since the conditions may not call back a second time
+		if (m_shownTime < m_minDuration)
+		{
+			m_hidePending = true;
 			return;
 		}
 
@@ -337,6 +364,9 @@
 				break;
 			case State.SHOWING:
 				m_showConditions?.Deactivate();
+				// Cleared before the hide conditions are activated, as they may match immediately.
+				m_shownTime = 0;
+				m_hidePending = false;
 				m_hideConditions?.Activate();
 				m_skipConditions?.Deactivate();
 				m_showActions?.Execute();
